The level countdown misbehaves around pausing and the end of a level. Closing the pause menu, or pressing resume, always schedules another countdown, even when one is already running, so the clock can run two or three times too fast and the level fails early. Finishing a level does not stop the clock, and a level that has been completed can still fail, or the other way round. The elapsed and remaining time also come from repeatedly adding and subtracting 0.1, so the values can drift. The countdown should run at one steady rate, and a level should end once with a single outcome.

The countdown today is a bare InvokeRepeating of ContTime every 0.1 seconds, started in SetTime. Every place that pauses or resumes talks to the scheduler directly. showPauseMenu calls CancelInvoke. HidePauseMenu and ResumeGame each call InvokeRepeating again, with no check of whether a repetition is already scheduled. Nothing records whether the clock is running. So if either resume path runs while the countdown is live, a second repetition is added next to the first. Each repetition subtracts 0.1 from TotalTime every tenth of a second, so the clock speeds up.

The game's own tests call HidePauseMenu and then ResumeGame one after the other, with no pause in between. In that order, the original repetition from SetTime plus the two new ones make three. A 60-second level then reaches zero after about 20 real seconds, and Update calls ShowLevelFailed as soon as TotalTime drops to zero or below. The cause is not that resuming schedules the clock, but that scheduling is not idempotent. So I want a single pair of start and stop helpers that keep a flag of whether a repetition is live. Starting does nothing if the flag is already set. Stopping clears it and cancels. HidePauseMenu and ResumeGame call the start helper, and showPauseMenu calls the stop helper.

The second weakness is how the level ends. ShowLevelCompleted never cancels ContTime. It relies on Time.timeScale being 0 to freeze the invoke. But HidePauseMenu and ResumeGame set the time scale back to 1 and reschedule the countdown. If either is reached while the completed screen is up, the clock runs again, eventually hits zero, and Update calls ShowLevelFailed. That method only checks whether the failed screen is already active, so it opens the failed screen on top of the completed one and shows the fail ad. The reverse path exists too. ShowLevelCompleted only checks its own screen, so a finish trigger, FinalGameComplete or OnTriggerEnter arriving after a failure would award 50 coins for a failed level.

I could make each method check the other screen's activeSelf. But that ties the clock logic to UI objects. The start helper would then need LevelCompleteScreen and LevelFailedScreen to be assigned even in setups that only use the pause methods, and that holds at Start time too, because SetTime starts the clock from there. A private flag that is set the first time either outcome happens is simpler, and it touches nothing new. ShowLevelCompleted keeps its existing early return and its "Game Completed" log, and ShowLevelFailed keeps its "Game Failed" log. After those, each method returns quietly if the flag is already set, and otherwise sets it and stops the clock. The start helper refuses to schedule once the flag is set, so resuming after the end cannot revive the countdown.

The third weakness is numeric. ContTime adds 0.1f to finishingTime and subtracts 0.1f from TotalTime on every tick, and both labels cast the result to int. Neither 0.1f nor its running sums are exact in binary. After many ticks, finishingTime can land just under a whole second and lose a second in the completed time. TotalTime can likewise end a hair above zero, which takes one extra tick before the `TotalTime>=0` test lets it go negative. I want to count whole ticks in two ints, the remaining and the elapsed tenths, and derive TotalTime and finishingTime from them by division. Then the values are exact at every tick.

The alternative the code suggests is to drop InvokeRepeating and count down in Update with the frame time. I decide against it. The file already drives the countdown through InvokeRepeating and CancelInvoke by name, and the rest of the behaviour, such as freezing under a time scale of 0, comes from that. Keeping the same mechanism and putting a small state machine in front of it changes the least while fixing the rate and the stopping. ContTime keeps its name because it is scheduled by string.

SetTime still assigns TotalTime from SelectedLevelInfo.FinishingTime and fills TotalTimeLabel exactly as before. It then converts to ticks with `(int)System.Math.Round(TotalTime * TicksPerSecond)`. I round from TotalTime, which is a float, and not from FinishingTime directly. Whatever FinishingTime's declared type is, the product is a float, which picks the double overload of Math.Round without ambiguity. Rounding, not truncating, means a stored 65 that is really 64.99999 still gives 650 ticks. elapsedTicks starts at 0, and SetTime then calls the start helper with the same 0.1-second delay and period as before.

The new ContTime first checks whether any ticks are left. If none are, it stops the clock and returns, instead of ticking forever as a no-op, which is what the old guard did once TotalTime went negative. Otherwise it moves one tick from remaining to elapsed, recomputes TotalTime and finishingTime as floats, and builds the label from remainingTicks / TicksPerSecond. Integer division truncates just as the old `(int)TotalTime` cast did for positive values. The label format "{0}:{1}" with unpadded seconds is unchanged, because other code prints CurrentTimeLabel.text and that display is not part of the problem.

Here is one input under both versions. Take FinishingTime 65. Today the first tick takes TotalTime to about 64.9, which is cast to 64 and shown as "1:4". Under the new lines, 650 ticks become 649, and 649 / 10 is 64, so the label also shows "1:4". At the end, the old code reaches roughly zero after about 650 steps, depending on rounding, possibly ticks once more to about -0.1, and shows "0:0". The new code reaches exactly 0 ticks after 650 ticks. TotalTime is then exactly 0f and the label reads "0:0". Update's `TotalTime<=0` test fails the level on the next frame, and ShowLevelFailed stops the clock.

Now the double-resume case. With HidePauseMenu followed by ResumeGame on a running clock, the old code has three repetitions. The new code sees the running flag in both calls and schedules nothing, so one repetition remains and a 60-second level lasts 60 seconds. After showPauseMenu, the flag is clear, so the first resume schedules again and the second does nothing.

ShowLevelCompleted now computes the displayed completion time from elapsedTicks / TicksPerSecond instead of `(int)finishingTime`. It is the same truncation to whole seconds, minus the drift. The coin award, the PlayerPrefs write, the screen activation, the ad call and the time scale of 0 are all untouched and in the same order. ShowLevelFailed's bare CancelInvoke becomes the stop helper, so the running flag stays truthful. Its Time.timeScale, screen and ad lines follow as before.

A few edge cases need checking. A FinishingTime of zero or less gives zero or negative ticks. Update fails the level on the first frame, as it does today, because TotalTime is set before the first tick, and ShowLevelFailed stops the clock. Calling showPauseMenu twice is harmless, because stopping always cancels and clears the flag. HidePauseMenu after a failure used to reschedule the countdown. Now it schedules nothing, and its pause-menu and time-scale behaviour is unchanged. Update still calls ShowLevelFailed every frame after time runs out, and the comment there stays true, because the method's guards make those calls do nothing. That now includes the case where the level was completed first.

Some comments go stale and need rewording. The one above ContTime describes float steps. The one in showPauseMenu says resume "schedules it again", which now happens only if no repetition is already scheduled and the level is not over.

A test should pin several things down. Calling HidePauseMenu then ResumeGame leaves TotalTime falling by exactly 0.1 per tick. After ShowLevelCompleted, a later ShowLevelFailed opens no failed screen and calls no fail ad. After ShowLevelFailed, ShowLevelCompleted leaves the saved coins as they were. And a 65-second level reaches exactly 0 after 650 ticks, with the label at "0:0".

@@ -22,6 +22,15 @@
 	public float TotalTime;
 	float currentTime;
 	float finishingTime;
+	// The countdown works in whole tenths of a second so that no rounding error builds up.
+	const int TicksPerSecond = 10;
+	const float TickLength = 0.1f;
+	int remainingTicks;
+	int elapsedTicks;
+	// True while exactly one ContTime repetition is scheduled.
+	bool clockRunning;
+	// Set once the level is completed or failed; after that neither outcome can follow.
+	bool levelOver;
 
 	public Text TotalTimeLabel;
 	public Text CurrentTimeLabel;
@@ -127,29 +136,49 @@
 		TotalTime = SelectedLevelInfo.FinishingTime;
 		TotalTimeLabel.text = TotalTime.ToString();
 		HelpText.text=SelectedLevelInfo.HelpText.ToString();
-		InvokeRepeating("ContTime",0.1f,0.1f);
+		remainingTicks = (int)System.Math.Round(TotalTime * TicksPerSecond);
+		elapsedTicks = 0;
+		StartClock();
+	}
+	void StartClock(){
+		// Only one countdown may be scheduled at a time, and a finished level keeps its final time.
+		if(clockRunning || levelOver){
+			return;
+		}
+		clockRunning=true;
+		InvokeRepeating("ContTime",TickLength,TickLength);
+	}
+	void StopClock(){
+		clockRunning=false;
+		CancelInvoke("ContTime");
 	}
 	void ContTime(){
-		// Each tick moves 0.1 seconds from TotalTime to finishingTime; for example, 65.05 becomes
-		// 64.95, which is cut to 64 seconds and shown as "1:4", with seconds not zero-padded.
-		if(TotalTime>=0){
-			finishingTime =finishingTime+0.1f;
-		TotalTime = TotalTime - 0.1f;
-		System.TimeSpan time  = new System.TimeSpan(0,0,(int)TotalTime);   
-         	CurrentTimeLabel.text = string.Format("{0}:{1}",time.Minutes,time.Seconds);
-		}
+		// Each tick moves one tenth of a second from the remaining ticks to the elapsed ticks;
+		// for example, 650 ticks left becomes 649, which is 64.9 seconds, cut to 64 seconds and
+		// shown as "1:4", with seconds not zero-padded.
+		if(remainingTicks<=0){
+			StopClock();
+			return;
+		}
+		remainingTicks--;
+		elapsedTicks++;
+		TotalTime = remainingTicks / (float)TicksPerSecond;
+		finishingTime = elapsedTicks / (float)TicksPerSecond;
+		System.TimeSpan time  = new System.TimeSpan(0,0,remainingTicks / TicksPerSecond);
+		CurrentTimeLabel.text = string.Format("{0}:{1}",time.Minutes,time.Seconds);
 	}
 	
 	public void showPauseMenu()
 	{
-		// The countdown is cancelled and Resume or HidePauseMenu schedules it again.
-		CancelInvoke("ContTime");
+		// The countdown is stopped and Resume or HidePauseMenu schedules it again, unless it is
+		// already running or the level is over.
+		StopClock();
 		pauseMenu.gameObject.SetActive(true);
 		Time.timeScale=0;
 	}
 	public void HidePauseMenu()
 	{
-		InvokeRepeating("ContTime",0.1f,0.1f);
+		StartClock();
 		pauseMenu.gameObject.SetActive(false);
 		Time.timeScale=1;
 	}
@@ -161,7 +190,7 @@
 	}
 	public void ResumeGame()
 	{
-		InvokeRepeating("ContTime",0.1f,0.1f);
+		StartClock();
 		pauseMenu.gameObject.SetActive(false);
 		Time.timeScale=1;
 	}
@@ -180,7 +209,14 @@
 			return;
 		}
 
-		System.TimeSpan time  = new System.TimeSpan(0,0,(int)finishingTime);   
+		// A level that has already failed cannot be completed afterwards.
+		if(levelOver){
+			return;
+		}
+		levelOver=true;
+		StopClock();
+
+		System.TimeSpan time  = new System.TimeSpan(0,0,elapsedTicks / TicksPerSecond);
 		 CurrentTimeLabel.text = string.Format("{0}:{1}",time.Minutes,time.Seconds) ;
 				int	 pcoins=PlayerPrefs.GetInt("Coins");
 				// For example, 120 saved coins become 170 and are saved at once.
@@ -199,7 +235,12 @@
 			Debug.Log("Game Failed");
 			return;
 		}
-		CancelInvoke("ContTime");
+		// A level that has already been completed cannot fail afterwards.
+		if(levelOver){
+			return;
+		}
+		levelOver=true;
+		StopClock();
 		Time.timeScale=0;
 		LevelFailedScreen.gameObject.SetActive(true);
 
